The two length checks each spell out how a corrupted file is handled: mark it, then throw the not-valid-content error. A later change could easily update one and miss the other. Keep that ending in a single place, with the same marking, exception type and message for callers.

Both length checks finish with the same two statements: SetAsCorrupted() and then a throw of BuildNotValidFileContentError(mFilePath). The pair is really one rule: a file whose length cannot be trusted is marked first and refused second. Nothing ties the two copies together, so someone could throw without marking in one of them and the result would still look reasonable. The open check also reaches its failure by returning early when bIsValid is true, which leaves the failure as the unconditional tail of the method.

I want one private method that holds the pair in that order, with both checks ending in a call to it. The open check can then read directly: if bIsValid is false, fail. The other candidate is to throw from SetAsCorrupted itself, but its comment says creation errors are swallowed so the caller still throws its own error. Putting the throw in there would mix recording the state with reporting it, so I keep it as the marking step and wrap it.

Take lengthInMemory 104 and mmfLength 156 once the mismatch has been logged. Today the file is marked and the exception is thrown from the check; afterwards the same happens one call deeper. In the open check, bIsValid false marks and throws both before and after, while bIsValid true returns with no marking either way. The exception type and text stay the same because the same builder gets the same path. The only difference a caller could observe is an extra frame in the exception's stack trace. The logged Environment.StackTrace is taken before the shared ending, so it does not gain that frame.

Both methods return void and the call is their last statement, so the compiler needs no throw after it. HighPerfMemoryMappedFile and StandardPerfMemoryMappedFile call these checks, and their signatures do not move. A test should pin down that each failing check leaves the marker file behind and throws the same message, and that a valid length creates no marker.

@@ -73,8 +73,7 @@
                     "StackTrace: {3}",
                 mFilePath, lengthInMemory, mmfLength, Environment.StackTrace);
 
-            SetAsCorrupted();
-            throw BuildNotValidFileContentError(mFilePath);
+            FailAsCorrupted();
         }
 
         /// <summary>
@@ -101,11 +100,8 @@
                 bIsValid = false;
             }
 
-            if (bIsValid)
-                return;
-
-            SetAsCorrupted();
-            throw BuildNotValidFileContentError(mFilePath);
+            if (!bIsValid)
+                FailAsCorrupted();
         }
 
         /// <summary>
@@ -123,6 +119,16 @@
             throw new Exception(string.Format(
                 "The write operation cannot be done on '{0}'. Please contact support@vcs-help.example for assistance.",
                 mFilePath));
+        }
+
+        /// <summary>
+        /// Common ending of the failed length checks: the file is marked before throwing, so later
+        /// checks and opens also refuse it. It never returns.
+        /// </summary>
+        void FailAsCorrupted()
+        {
+            SetAsCorrupted();
+            throw BuildNotValidFileContentError(mFilePath);
         }
 
         /// <summary>
